The nine area properties of a building element, Agd and AgdI through AgdJZ, each carry their own full copy of the same setter: compare, store, three notifications, database update. Only the field and the saved name differ. Anyone who changes how an area is stored has to repeat it nine times, and one slip would notify differently or save under the wrong name without any compile error. The shared behaviour should be stated once. For callers nothing may change: same properties, same exact comparison, same notification order, same database update under the same names.

The nine area properties are Agd, AgdI, AgdZ, AgdS, AgdJ, AgdSI, AgdSZ, AgdJI and AgdJZ. Each setter does the same thing in the same order. It compares the backing field with the incoming value, stores the value if it differs, raises OnPropertyValueChanged, OnGradjevniDioPropertiesChanged and OnPovrsinaChanged, and finally runs a database update that names the property. The only things that vary are the field and the string.

The trouble is how the rule is written down rather than what it does. In each setter the field appears twice and the saved name once as a literal, and the compiler cannot relate the two. A setter that stores _AgdSZ but asks for an update of "AgdSI" compiles without complaint, and the user would only find out when a saved area comes back stale. I have checked the nine against each other and they agree today, so this is a maintenance weakness and not a wrong result.

It also costs something whenever the rule has to move. If area changes ever need another notification or a different order, nine places must change in step. The comments already concede the point: property after property is documented as having the same pattern as Agd. When the prose says the code is the same, I prefer the code to say it too.

These areas matter enough to keep consistent. The solar gains calculation adds up the eight oriented areas from AgdI to AgdJZ, the unheated-space loss multiplies Agd by U, and a collection compares elements by Agd to find the largest. If one of the nine behaved slightly differently from its neighbours, such a calculation could work from a value whose listeners had never been told, and that is hard to trace back to a setter.

So I put the whole sequence into one private method, PostaviPovrsinuGradjevnogDijela, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call passing its own field and its own name. Field and name then stand next to each other on one line, where a mismatch is easy to see, and the guard, the notifications and the database update exist once.

Passing the field by reference is the detail that keeps the behaviour intact. The assignment has to reach the field before the first notification, because a handler that reads the property must see the new area. With a ref parameter, the assignment inside the method writes straight into the field, so that holds. A variant that returned the new value for the setter to store would assign only after the handlers had run, and they would read the old number. The getters return these fields as float and the setters assign float to them, so they fit a ref float parameter.

I considered having the method report whether the value changed and leaving the notifications and the update in each setter. That only removes the comparison and the assignment; the three calls and the database line would still be there nine times, and those are the parts most likely to be changed together. I also considered replacing the nine fields with an array indexed by orientation. That would reach into wherever the fields are declared and perhaps into how elements are loaded, for no gain to callers.

I keep the property names as string literals. Having the compiler fill in the caller's name would be neater, but it depends on the framework and language version the project targets, and I don't want a cleanup to raise that requirement. The literal also keeps the saved name explicit, which is useful for something the database relies on. Each setter passes exactly the string it uses now.

Take AgdS holding 12.5. Assigning 12.5 again fails the comparison under the present setter, so nothing is raised and nothing is saved; under the new one the method makes the same comparison on the same field and also does nothing. Assigning 14 today stores 14, raises the three notifications in order and runs the update for "AgdS". Afterwards the setter passes _AgdS, 14 and "AgdS", and the same four steps follow in the same sequence.

The awkward float cases carry over too. The comparison stays exact, so two areas that merely look alike after rounding still count as different. NaN is never equal to itself, so assigning NaN to AgdJ when it already holds NaN goes through the full sequence today and will do so afterwards. I don't want to slip in a tolerance or a range check here: either would change results, and that is a separate decision.

Failure behaves the same way as well. The database update comes last, so if a handler throws, the field already holds the new area and the update does not run. One could argue for saving first, but handlers may depend on the present order, and I would not change that under the heading of removing repetition. I do leave a short comment on it in the shared method, since a single copy is the natural place for a later maintainer to find the fact.

One thing still has to be checked outside these setters. OnPropertyValueChanged is called without arguments, and if it were to pick up the name of the calling member by itself, it would now get the method's name instead of the property's. I think that is unlikely, because the setters spell the name out by hand for the database update, but a quick look at its declaration settles it. The same look should confirm that the backing fields are ordinary fields, which their use here strongly suggests.

The angle property that follows AgdJZ stays out of this. Its own comment introduces it as unlike the area properties, so pulling it in would mean giving the shared method an option to choose between notifications. A method that does one thing for nine properties is easier to trust than one that does two things for ten. I place it directly after Agd, ahead of the eight oriented areas, and the getters, attributes and public signatures stay as they are.

A test should pin the pairing of property and field, since that is where a slip would now show. Assigning a different number to each of the nine areas on one element and reading all nine back proves that no setter writes into another's field. Beyond that, I would count the area notification for one changed and one repeated assignment, expecting one and then none, and read the property from inside a handler to confirm it already has the new value. Checking the saved names needs a database or a substitute for it; where neither is at hand, reading the nine calls is a short job.

@@ -702,16 +702,25 @@
         public float Agd
         {
             get { return _Agd; }
-            set
-            {
-                if (_Agd != value)
-                {
-                    _Agd = value;
-                    OnPropertyValueChanged();
-                    OnGradjevniDioPropertiesChanged();
-                    OnPovrsinaChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Agd"));
-                }
+            set { PostaviPovrsinuGradjevnogDijela(ref _Agd, value, "Agd"); }
+        }
+        /// <summary>
+        /// Shared setter body of the nine area properties. A value exactly equal to the stored one
+        /// is skipped. nazivPropertija is the property name passed to the database update, so it
+        /// must belong to the same property as the field given in povrsina.
+        /// </summary>
+        private void PostaviPovrsinuGradjevnogDijela(ref float povrsina, float novaVrijednost, string nazivPropertija)
+        {
+            if (povrsina != novaVrijednost)
+            {
+                // povrsina refers to the field itself, so handlers that read the property already
+                // see the new value.
+                povrsina = novaVrijednost;
+                OnPropertyValueChanged();
+                OnGradjevniDioPropertiesChanged();
+                OnPovrsinaChanged();
+                // Runs last: if a handler throws, the new value stays in memory but is not saved.
+                ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, nazivPropertija));
             }
         }
         /// <summary>
@@ -727,17 +736,7 @@
         public float AgdI
         {
             get { return _AgdI; }
-            set
-            {
-                if (_AgdI != value)
-                {
-                    _AgdI = value;
-                    OnPropertyValueChanged();
-                    OnGradjevniDioPropertiesChanged();
-                    OnPovrsinaChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "AgdI"));
-                }
-            }
+            set { PostaviPovrsinuGradjevnogDijela(ref _AgdI, value, "AgdI"); }
         }
         /// <summary>
         /// Same pattern as Agd for _AgdZ. A change also raises OnPovrsinaChanged, so area listeners
@@ -753,18 +752,7 @@
         public float AgdZ
         {
             get { return _AgdZ; }
-            set
-            {
-                if (_AgdZ != value)
-                {
-                    _AgdZ = value;
-                    OnPropertyValueChanged();
-                    OnGradjevniDioPropertiesChanged();
-                    OnPovrsinaChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "AgdZ"));
-                }
-
-            }
+            set { PostaviPovrsinuGradjevnogDijela(ref _AgdZ, value, "AgdZ"); }
         }
         /// <summary>
         /// Same pattern as Agd for _AgdS, persisted under "AgdS".
@@ -779,18 +767,7 @@
         public float AgdS
         {
             get { return _AgdS; }
-            set
-            {
-                if (_AgdS != value)
-                {
-                    _AgdS = value;
-                    OnPropertyValueChanged();
-                    OnGradjevniDioPropertiesChanged();
-                    OnPovrsinaChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "AgdS"));
-                }
-
-            }
+            set { PostaviPovrsinuGradjevnogDijela(ref _AgdS, value, "AgdS"); }
         }
         /// <summary>
         /// Same pattern as Agd for _AgdJ. Assigning an equal value, including one that only looks
@@ -806,18 +783,7 @@
         public float AgdJ
         {
             get { return _AgdJ; }
-            set
-            {
-                if (_AgdJ != value)
-                {
-                    _AgdJ = value;
-                    OnPropertyValueChanged();
-                    OnGradjevniDioPropertiesChanged();
-                    OnPovrsinaChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "AgdJ"));
-                }
-
-            }
+            set { PostaviPovrsinuGradjevnogDijela(ref _AgdJ, value, "AgdJ"); }
         }
         /// <summary>
         /// Same pattern as Agd for _AgdSI, persisted under "AgdSI".
@@ -832,18 +798,7 @@
         public float AgdSI
         {
             get { return _AgdSI; }
-            set
-            {
-                if (_AgdSI != value)
-                {
-                    _AgdSI = value;
-                    OnPropertyValueChanged();
-                    OnGradjevniDioPropertiesChanged();
-                    OnPovrsinaChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "AgdSI"));
-                }
-
-            }
+            set { PostaviPovrsinuGradjevnogDijela(ref _AgdSI, value, "AgdSI"); }
         }
         /// <summary>
         /// Same pattern as Agd for _AgdSZ, persisted under "AgdSZ".
@@ -858,18 +813,7 @@
         public float AgdSZ
         {
             get { return _AgdSZ; }
-            set
-            {
-                if (_AgdSZ != value)
-                {
-                    _AgdSZ = value;
-                    OnPropertyValueChanged();
-                    OnGradjevniDioPropertiesChanged();
-                    OnPovrsinaChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "AgdSZ"));
-                }
-
-            }
+            set { PostaviPovrsinuGradjevnogDijela(ref _AgdSZ, value, "AgdSZ"); }
         }
         /// <summary>
         /// Same pattern as Agd for _AgdJI, persisted under "AgdJI".
@@ -884,18 +828,7 @@
         public float AgdJI
         {
             get { return _AgdJI; }
-            set
-            {
-                if (_AgdJI != value)
-                {
-                    _AgdJI = value;
-                    OnPropertyValueChanged();
-                    OnGradjevniDioPropertiesChanged();
-                    OnPovrsinaChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "AgdJI"));
-                }
-
-            }
+            set { PostaviPovrsinuGradjevnogDijela(ref _AgdJI, value, "AgdJI"); }
         }
         /// <summary>
         /// Same pattern as Agd for _AgdJZ. This is the last of the nine area values that all raise
@@ -911,18 +844,7 @@
         public float AgdJZ
         {
             get { return _AgdJZ; }
-            set
-            {
-                if (_AgdJZ != value)
-                {
-                    _AgdJZ = value;
-                    OnPropertyValueChanged();
-                    OnGradjevniDioPropertiesChanged();
-                    OnPovrsinaChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "AgdJZ"));
-                }
-
-            }
+            set { PostaviPovrsinuGradjevnogDijela(ref _AgdJZ, value, "AgdJZ"); }
         }
         /// <summary>
         /// Stored angle backed by the _nagib field and persisted under "KutNagiba". Unlike the area
